The settings lines in the sling report are built by hand-joining long chains of strings. Each one repeats the ", label " + value + pattern, so adding a setting means copying fiddly punctuation. A missing comma or space goes unnoticed until someone reads a report. The lines that list settings, from Mounts through 0.15.0 and the pictures line, should be written as plain label and value pairs. The report text must stay exactly the same, character for character: the log, report.txt and the support bundle all carry it.

Build in Diagnostics makes one line per release or area, and most of them follow the same shape. There is an optional prefix such as "0.9.0: ", then a run of "label value" items separated by ", ". Each line spells that shape out by hand. The separator and the following label share one literal, as in ", loose objects " and ", hands ", and the value is concatenated in between. The 0.9.0 line alone chains seven settings this way, and the 0.10.0, 0.11.0 and 0.13.0 lines are nearly as long.

The weakness is that the structure of a line is buried in its punctuation. To add a setting, a maintainer copies the previous label, edits the text and hopes the leading comma and both spaces survive. Nothing checks the result except a human reading report.txt. Because every release line gets another setting tacked on over time, this is where the next mistake is likely to land.

I want one small private helper that takes labels and values in alternating order and writes them as "label value, label value". The separator lives in one place, and each call site reads as a two-column table of what the line reports. Values go in as strings that are already formatted. That matters because several settings use their own number formats: weight uses "0.00", tape width "0.000", gap "0.0000". Those ToString calls stay exactly where they are.

I considered passing the settings objects themselves and letting the helper call ToString. It would remove more noise, but it changes two things I don't want to touch. Formats would have to be threaded through separately. And a null value would print as nothing instead of throwing the way the present .Value.ToString() chain does. Taking strings keeps every formatting decision at the call site and the helper trivially correct.

I also thought about a typed helper over the preferences entry type. The settings class lives elsewhere, and I'd have to assume its field type, which probably holds but still has to be checked. Strings avoid that dependency entirely.

The odd pieces in these lines have to come out byte for byte. Labels that end in a colon, such as "last fit:", "tape:", "clean-up:" and "shots:", simply carry the colon, and the single space the helper inserts gives "last fit: none yet" as today. The Look line has no version prefix and its first item is "Look: " plus the serialized look, so the first label is "Look:". The 0.11.0 line has the odd item "tape look: wear". It becomes one label with a space inside, which the helper does not care about.

Parenthetical notes that follow a value stay attached to the value. The mode gets " (0 off, 1 auto, 2 always)", giving "mode 1 (0 off, 1 auto, 2 always), style …". The carry choice gets its mode name in brackets. The wear spot count keeps " of 14" inside its value string, so it still prints "wear spots on 3 of 14" when three spots are on.

For a concrete check, take the 0.12.0 line with BodyShadow true, SoftSwing false, AutoSecond true and a clean-up description of "idle". Today the concatenation gives "0.12.0: shadow on the body True, soft swing False, both shoulders True, clean-up: idle". With the helper, the prefix "0.12.0: " is joined to the pairs, which produce "shadow on the body True", then ", soft swing False", then ", both shoulders True", then ", clean-up: idle". That is the same string. A second example is the pictures line with two files and a chosen number of 5. It reads "Pictures found: 2, chosen number 5" both before and after.

A Describe method might return null. With string concatenation a null becomes empty, and StringBuilder.Append of a null string also appends nothing, so that case matches too. The bool and int values keep going through their own ToString, so "True"/"False" and the current culture's digits are unchanged.

The helper needs to reject an odd number of arguments. A trailing label without a value is a bug in the report code, not something to print quietly. I make it throw an ArgumentException. Because every call happens inside Build's single try, that failure surfaces the same way any other broken part does: the lines before it stay and the report ends with "(the report itself failed: …)". No exception reaches Write, or the support code that appends Build's result.

I leave the header, the Head and level light lines, the 0.16.0 through 0.18.0 lines and the Buttons, Objects and Feedback lines as they are. They either hold a single item or mix free text with values in a way the pair form would not make clearer. The comment about the chosen picture number being printed unchecked remains true, since the number still goes in as stored. Build's signature and the Write path are untouched, so the menu button and the support bundle get the same text.

A test should pin the exact output of Build-style lines against the old strings for a few fixed setting values, especially the lines with colon labels and parenthetical values. A second case should show that an odd argument count produces the failure note rather than a half-written line.

@@ -53,46 +53,54 @@
                     + ", brightest seen " + SceneLight.Peak.ToString("0.000")
                     + ", strap brightness " + Shading.Brightness.ToString("0.00")
                     + " (strength setting " + SlingSettings.SceneLight.Value.ToString("0.00") + ")");
-                sb.AppendLine("Mounts: mode " + SlingSettings.MountMode.Value.ToString()
-                    + " (0 off, 1 auto, 2 always), style " + SlingSettings.MountStyle.Value.ToString()
-                    + ", hook animation " + SlingSettings.HookAnimation.Value.ToString()
-                    + ", breakaway " + SlingSettings.Breakaway.Value.ToString());
-                sb.AppendLine("Look: " + Look.FromGlobal().Serialize()
-                    + ", wear " + SlingSettings.WearLevel.Value.ToString()
-                    + ", patch " + SlingSettings.Patch.Value.ToString()
-                    + ", neon mode " + SlingSettings.NeonMode.Value.ToString()
-                    + ", low detail " + SlingSettings.LowDetail.Value.ToString());
-                sb.AppendLine("0.9.0: floor/walls " + SlingSettings.WorldCollision.Value.ToString()
-                    + ", loose objects " + SlingSettings.PropCollision.Value.ToString()
-                    + ", hands " + SlingSettings.HandCollision.Value.ToString()
-                    + ", weight " + SlingSettings.WeightFeel.Value.ToString("0.00")
-                    + ", move strap by hand " + SlingSettings.SwapByHand.Value.ToString()
-                    + ", second point " + SlingSettings.TwoPoint.Value.ToString()
-                    + ", marks on the strap " + SlingSettings.StrapHints.Value.ToString());
-                sb.AppendLine("0.9.1: tape width " + SlingSettings.TapeWidth.Value.ToString("0.000")
-                    + ", turns " + SlingSettings.TapeTurns.Value.ToString()
-                    + ", gap " + SlingSettings.TapeOffset.Value.ToString("0.0000")
-                    + ", last fit: " + (TapeFitter.Note.Length > 0 ? TapeFitter.Note : "none yet"));
-                sb.AppendLine("0.10.0: most straps at once " + SlingSettings.MaxStraps.Value.ToString()
-                    + ", values put back into range at start " + SlingSettings.Corrected.ToString()
-                    + ", repeated messages not shown again " + Notify.Suppressed.ToString()
-                    + ", unreadable lines skipped in guns.txt " + GunMemory.BadLines.ToString()
-                    + ", tape: " + TapeTool.Describe());
-                sb.AppendLine("0.11.0: governor " + Governor.Describe()
-                    + ", tape look: wear " + SlingSettings.TapeWear.Value.ToString()
-                    + ", loose end " + SlingSettings.TapeTail.Value.ToString()
-                    + ", colour mode " + SlingSettings.TapeColorMode.Value.ToString()
-                    + ", stripe effect " + SlingSettings.StripeFx.Value.ToString()
-                    + ", metal finishes " + Finishes.Count.ToString());
-                sb.AppendLine("0.12.0: shadow on the body " + SlingSettings.BodyShadow.Value.ToString()
-                    + ", soft swing " + SlingSettings.SoftSwing.Value.ToString()
-                    + ", both shoulders " + SlingSettings.AutoSecond.Value.ToString()
-                    + ", clean-up: " + Cleanup.Describe());
-                sb.AppendLine("0.13.0: shots: " + ShotWatch.Describe()
-                    + ", reaction " + SlingSettings.ShotReaction.Value.ToString()
-                    + ", glow stitches " + SlingSettings.GlowStitches.Value.ToString()
-                    + ", buzz strength " + SlingSettings.BuzzStrength.Value.ToString()
-                    + ", stretch buzz " + SlingSettings.StretchBuzz.Value.ToString());
+                sb.AppendLine("Mounts: " + Pairs(
+                    "mode", SlingSettings.MountMode.Value.ToString() + " (0 off, 1 auto, 2 always)",
+                    "style", SlingSettings.MountStyle.Value.ToString(),
+                    "hook animation", SlingSettings.HookAnimation.Value.ToString(),
+                    "breakaway", SlingSettings.Breakaway.Value.ToString()));
+                sb.AppendLine(Pairs(
+                    "Look:", Look.FromGlobal().Serialize(),
+                    "wear", SlingSettings.WearLevel.Value.ToString(),
+                    "patch", SlingSettings.Patch.Value.ToString(),
+                    "neon mode", SlingSettings.NeonMode.Value.ToString(),
+                    "low detail", SlingSettings.LowDetail.Value.ToString()));
+                sb.AppendLine("0.9.0: " + Pairs(
+                    "floor/walls", SlingSettings.WorldCollision.Value.ToString(),
+                    "loose objects", SlingSettings.PropCollision.Value.ToString(),
+                    "hands", SlingSettings.HandCollision.Value.ToString(),
+                    "weight", SlingSettings.WeightFeel.Value.ToString("0.00"),
+                    "move strap by hand", SlingSettings.SwapByHand.Value.ToString(),
+                    "second point", SlingSettings.TwoPoint.Value.ToString(),
+                    "marks on the strap", SlingSettings.StrapHints.Value.ToString()));
+                sb.AppendLine("0.9.1: " + Pairs(
+                    "tape width", SlingSettings.TapeWidth.Value.ToString("0.000"),
+                    "turns", SlingSettings.TapeTurns.Value.ToString(),
+                    "gap", SlingSettings.TapeOffset.Value.ToString("0.0000"),
+                    "last fit:", (TapeFitter.Note.Length > 0 ? TapeFitter.Note : "none yet")));
+                sb.AppendLine("0.10.0: " + Pairs(
+                    "most straps at once", SlingSettings.MaxStraps.Value.ToString(),
+                    "values put back into range at start", SlingSettings.Corrected.ToString(),
+                    "repeated messages not shown again", Notify.Suppressed.ToString(),
+                    "unreadable lines skipped in guns.txt", GunMemory.BadLines.ToString(),
+                    "tape:", TapeTool.Describe()));
+                sb.AppendLine("0.11.0: " + Pairs(
+                    "governor", Governor.Describe(),
+                    "tape look: wear", SlingSettings.TapeWear.Value.ToString(),
+                    "loose end", SlingSettings.TapeTail.Value.ToString(),
+                    "colour mode", SlingSettings.TapeColorMode.Value.ToString(),
+                    "stripe effect", SlingSettings.StripeFx.Value.ToString(),
+                    "metal finishes", Finishes.Count.ToString()));
+                sb.AppendLine("0.12.0: " + Pairs(
+                    "shadow on the body", SlingSettings.BodyShadow.Value.ToString(),
+                    "soft swing", SlingSettings.SoftSwing.Value.ToString(),
+                    "both shoulders", SlingSettings.AutoSecond.Value.ToString(),
+                    "clean-up:", Cleanup.Describe()));
+                sb.AppendLine("0.13.0: " + Pairs(
+                    "shots:", ShotWatch.Describe(),
+                    "reaction", SlingSettings.ShotReaction.Value.ToString(),
+                    "glow stitches", SlingSettings.GlowStitches.Value.ToString(),
+                    "buzz strength", SlingSettings.BuzzStrength.Value.ToString(),
+                    "stretch buzz", SlingSettings.StretchBuzz.Value.ToString()));
 
                 // Null entries in the list are skipped, so they are not counted as on.
                 int spotsOn = 0;
@@ -100,12 +108,15 @@
                 {
                     if (spot != null && spot.Enabled.Value) spotsOn++;
                 }
-                sb.AppendLine("0.14.0: wear spots on " + spotsOn.ToString() + " of " + 14.ToString()
-                    + ", carry choice " + SlingSettings.CarryPick.Value.ToString()
-                    + " (" + CarryChoice.ModeNames[Mathf.Clamp(SlingSettings.CarryPick.Value, 0, 2)]
-                    + "), look button " + SlingSettings.LookButton.Value.ToString()
-                    + ", tips " + Tips.Describe());
-                sb.AppendLine("0.15.0: dirt mode " + SlingSettings.DirtMode.Value.ToString() + ", menu language " + Lang.Describe());
+                sb.AppendLine("0.14.0: " + Pairs(
+                    "wear spots on", spotsOn.ToString() + " of " + 14.ToString(),
+                    "carry choice", SlingSettings.CarryPick.Value.ToString()
+                        + " (" + CarryChoice.ModeNames[Mathf.Clamp(SlingSettings.CarryPick.Value, 0, 2)] + ")",
+                    "look button", SlingSettings.LookButton.Value.ToString(),
+                    "tips", Tips.Describe()));
+                sb.AppendLine("0.15.0: " + Pairs(
+                    "dirt mode", SlingSettings.DirtMode.Value.ToString(),
+                    "menu language", Lang.Describe()));
                 sb.AppendLine("0.16.0: " + 14.ToString() + " strap models, fitting room " + FittingRoom.Describe());
                 sb.AppendLine("0.17.0: shared parts: " + PartCache.Describe());
                 sb.AppendLine("0.18.0: Fusion link: " + FusionBridge.Describe());
@@ -116,8 +127,9 @@
                 string[] pictures = Textures.PictureFiles();
                 // The chosen number is printed as stored, without checking it against the count
                 // found.
-                sb.AppendLine("Pictures found: " + pictures.Length.ToString()
-                    + ", chosen number " + SlingSettings.CustomPicture.Value.ToString());
+                sb.AppendLine(Pairs(
+                    "Pictures found:", pictures.Length.ToString(),
+                    "chosen number", SlingSettings.CustomPicture.Value.ToString()));
 
                 StrapManager.Describe(sb);
                 // Heading for the lines that Safe.Describe appends next, so the two must stay
@@ -132,5 +144,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins labels and values as "label value, label value", the form most report lines take.
+        /// Values come in already written out, so each keeps its own number format. An odd count is
+        /// a mistake in the report and throws, which Build turns into its closing note.
+        /// </summary>
+        private static string Pairs(params string[] parts)
+        {
+            if (parts.Length % 2 != 0)
+                throw new ArgumentException("labels and values must come in pairs");
+            var line = new StringBuilder();
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                if (i > 0) line.Append(", ");
+                line.Append(parts[i]).Append(' ').Append(parts[i + 1]);
+            }
+            return line.ToString();
+        }
     }
 }
